The text's size is always taken from the renderer's world bounds. When a label sits under a scaled parent, or is rotated, the measured width and height come out wrong. Parent scale inflates them, and rotation swaps or widens the axis-aligned box. Fitting, wrapping and anchor offsets are then off. I want an opt-in way to measure the text in its own local space. Today's behaviour stays the default.

GetSize builds its answer from `GetComponent<MeshRenderer>().renderer.bounds`, which is a world-space, axis-aligned box. The box includes everything above the text in the hierarchy. A parent scale of 2 doubles the reported size. A rotation of the text or a parent turns the box into the enclosing world rectangle rather than the text's own extent. GetOffset calls GetSize, so the anchor offsets inherit the same distortion. ResetScale sets only the transform's own localScale to one, so the parent scale still leaks into the measurement while the base class fits. That fitting probably compares the size against dimensions expressed in the label's own space, so a mismatch there gives wrong scales and wrong line breaks.

I want a public switch, `measureInLocalSpace`, that defaults to false so existing scenes behave exactly as now. When it is on, the size comes from the bounds of the mesh the TextMesh generates, read through MeshFilter.sharedMesh. Those bounds are in local space, so I multiply them by the absolute value of the transform's own localScale. That keeps SetScale and ResetScale meaningful: after ResetScale sets the scale to one, the size is the raw mesh extent. I considered dividing the world bounds by lossyScale instead. That still gets rotation wrong, and it breaks with negative or zero parent scales, so reading the mesh directly is cleaner. Using Mathf.Abs keeps a mirrored label from producing a negative width.

An example: a label whose generated mesh is 100 by 20 local units, with its own localScale one, under a parent scaled by 2. Today GetSize returns 200 by 40. With the switch on it returns 100 by 20. If the same label is rotated 90 degrees about z instead, today's world box is 20 by 100. The local measurement still gives 100 by 20, and a LowerLeft anchor then yields an offset of (-50, 10) rather than (-10, 50).

For edge cases, the MeshFilter or its sharedMesh may be missing, for example on a freshly added component before the mesh is generated. In that case I fall back to the existing world-bounds path rather than returning zero, so enabling the switch never makes things worse than today. The mesh is regenerated by the TextMesh when its text changes, which is the same moment the renderer bounds update, so timing is no different from the present path. Nothing else in the class needs to change, because GetOffset and the base wrapping already go through GetSize.

A test should cover a few cases. With the switch off, the size equals the renderer's world bounds. With it on under a scaled parent, the size equals the mesh bounds times the label's own localScale. A rotated label should keep its unrotated width and height. A negative localScale should still report a positive size.

@@ -8,6 +8,9 @@
 public class BravoTextMesh : BravoText 
 {
 	#region Public vars
+	// When true, the size is measured from the generated mesh in local space, scaled only by
+	// this transform's localScale, so parent scale and rotation do not distort it.
+	public bool measureInLocalSpace = false;
 	#endregion Public vars
 	
 	#region Private vars
@@ -38,10 +41,27 @@
 	
 	protected override Vector2 GetSize ()
 	{
+		if( measureInLocalSpace )
+		{
+			MeshFilter meshFilter = GetComponent<MeshFilter>();
+			if( meshFilter != null && meshFilter.sharedMesh != null )
+			{
+				return GetLocalSize( meshFilter.sharedMesh );
+			}
+		}
 		Bounds textMeshSize = GetComponent<MeshRenderer>().renderer.bounds;
 		Vector2 textSize = new Vector2 ( textMeshSize.max.x - textMeshSize.min.x ,
 		                                textMeshSize.max.y - textMeshSize.min.y );
 		return textSize;
+	}
+
+	//Devuelve el tamaño del mesh en espacio local, escalado solo por su propio transform.
+	private Vector2 GetLocalSize ( Mesh _mesh )
+	{
+		Bounds meshBounds = _mesh.bounds;
+		Vector3 scale = transform.localScale;
+		return new Vector2 ( meshBounds.size.x * Mathf.Abs( scale.x ),
+		                    meshBounds.size.y * Mathf.Abs( scale.y ) );
 	}
 
 	//Devuelve el offset del textMesh basandose en su anchor.
